An audit record that has not been answered yet looks the same as one whose answer says the inspector is not active: BActivo reads false in both cases. Each caller has to work out the difference alone, and one that forgets will report a pending check as a negative one. We want the record itself to say whether it has been answered, and to give the active state only when there is one. It should also be possible to set or withdraw the whole answer in one step. Existing properties and stored data must keep working as they do.

The record is a plain carrier: its properties hand values in and out without checks. The comment over the fields says that the strings start null, the bool starts false and the date starts at DateTime.MinValue until a caller sets them. For most members that is harmless, because a null string is visibly empty. For BActivo it is not, because false is both the starting value and a perfectly good result.

Take a freshly created record that nobody has filled in. BActivo gives false, SCodRpta gives null and SMensaje gives null. Now take one where a caller has set SCodRpta to "01" and BActivo to false. BActivo gives false again. Code that only looks at BActivo cannot separate the two, although the first says nothing about the inspector and the second does. With the new methods the first record gives false from TieneRespuesta and null from ObtenerActivo, while the second gives true and false.

The distinguishing information is already in the record, so I derive the state from SCodRpta. I take that value to be the code that comes with the answer, which is probably how the callers fill it, and that still has to be checked against the code that writes these records. I treat an empty string like null, since a data layer may well turn a missing column into an empty string, and a code without characters identifies no answer.

The obvious alternative is a separate flag that the BActivo setter turns on. I reject it for two reasons. It would be a new field, and serialized data probably depends on the set of fields, so records written earlier would come back with the flag off even when they hold an answer. It would also be turned on by any code that copies all the values across, including the default false of a pending record. Changing BActivo itself to a nullable bool is worse still, because every caller that uses it as a plain bool would stop compiling. The date is no better as a signal: DFechaHoraAud may be set when the check is started, so a filled date need not mean that an answer exists.

I make the new members methods, not read-only properties. Grids and some serializers walk the public properties of a type, and an extra property could turn up as a new column or a new value in a payload. Methods leave that set of ten alone. ObtenerActivo returns bool?, so a caller who wants the safe reading is made to deal with the missing case, while BActivo still returns exactly what was assigned to it.

The answer consists of three values that belong together, and setting them one by one allows a half-filled record, for instance a message and a state with no code. RegistrarRespuesta sets all three at once. It refuses a null or empty code with an ArgumentException, because accepting one would leave a record that still claims to be pending straight after an answer was registered. The check comes before the assignments, so a refused call leaves the previous values in place. A null message is accepted, as an answer may have no text, and the SMensaje property already takes null.

LimpiarRespuesta is the counterpart, for a caller that repeats a check on the same record. It puts the code and message back to null and the state back to false, which are their starting values. Neither method touches the date: whether it belongs to the question or the answer is not something this class can decide, so it stays with the caller, and the comment on RegistrarRespuesta says so.

One case deserves attention. A record with BActivo true and no code can exist today, since the setters accept any combination. ObtenerActivo gives null for it, while BActivo goes on giving true. I think that is right, because nothing in such a record shows that an answer came back, but a caller moving from one to the other should know it. The opening comment also has to change, since it says the class has no behaviour of its own, and the comments on the fields and on BActivo and SCodRpta should state the rule where people will look for it.

A test should pin down the new record giving no answer and a null state, and a registered "01" with false giving an answer and false. It should cover an empty code set through the property still counting as pending, and a refused registration leaving an earlier answer intact. Finally, clearing an answered record should return the three values to their starting state and leave DFechaHoraAud as it was.

@@ -1,7 +1,8 @@
 /*
- * Carries one record of ten values between layers with no behaviour of its own. Every property
- * reads and writes its backing field directly, with no checks, so any value is accepted and
- * returned unchanged, including null strings.
+ * Carries one record of ten values between layers. Every property reads and writes its backing
+ * field directly, with no checks, so any value is accepted and returned unchanged, including
+ * null strings. The only behaviour is in the methods at the end, which tell a record without an
+ * answer from an answered one and set or clear the answer as a whole.
  */
 using System;
 
@@ -18,6 +19,8 @@
         /// <summary>
         /// The explicit zeros match the int default. The strings start null, the bool false and the
         /// date DateTime.MinValue until a caller sets them.
+        /// A null or empty sCodRpta means that there is no answer yet, and bActivo then says
+        /// nothing. That state is derived and has no field, so the serialized data is the same.
         /// </summary>
         int nIdAuditoriaIdentidadInspector = 0;
         int nIdSesion = 0;
@@ -62,11 +65,17 @@
             get { return sNombrePuestoControl; }
             set { sNombrePuestoControl = value; }
         }
+        /// <summary>
+        /// Also false while there is no answer; ObtenerActivo tells the two cases apart.
+        /// </summary>
         public bool BActivo
         {
             get { return bActivo; }
             set { bActivo = value; }
         }
+        /// <summary>
+        /// The record counts as answered as soon as this is neither null nor empty.
+        /// </summary>
         public string SCodRpta
         {
             get { return sCodRpta; }
@@ -83,5 +92,49 @@
             set { dFechaHoraAud = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// True when the record holds an answer. This is a method and not a property so that code
+        /// that walks the public properties still finds the same ten.
+        /// </summary>
+        public bool TieneRespuesta()
+        {
+            return !string.IsNullOrEmpty(sCodRpta);
+        }
+
+        /// <summary>
+        /// The value of BActivo, or null while there is no answer.
+        /// </summary>
+        public bool? ObtenerActivo()
+        {
+            if (!TieneRespuesta())
+                return null;
+            return bActivo;
+        }
+
+        /// <summary>
+        /// Sets the three values of the answer together. The message may be null, the code may be
+        /// neither null nor empty. DFechaHoraAud is left to the caller.
+        /// </summary>
+        public void RegistrarRespuesta(string sCodRpta, string sMensaje, bool bActivo)
+        {
+            if (string.IsNullOrEmpty(sCodRpta))
+                throw new ArgumentException("La respuesta necesita un codigo.", "sCodRpta");
+            this.sCodRpta = sCodRpta;
+            this.sMensaje = sMensaje;
+            this.bActivo = bActivo;
+        }
+
+        /// <summary>
+        /// Returns the three values of the answer to their starting state.
+        /// </summary>
+        public void LimpiarRespuesta()
+        {
+            sCodRpta = null;
+            sMensaje = null;
+            bActivo = false;
+        }
+        #endregion
     }
 }
